The challenge drop popup can only list the items of one level. A screen that wants to tell the player what a stretch of levels drops has to open it level by level. Callers should be able to call ShowRange(firstLevelId, lastLevelId) and get one window with the drops of every configured level in that span, lowest level first, with an item that several levels drop listed once. A span past the last configured level should behave as Show does. Also, a zero between two items in a level's list must no longer produce an empty cell and hide a real item. Otherwise Show stays as it is.

The window is built around a single drop row. Show puts the result of FindDropCfgByLevelId into the field resChlgDropInfo, RefreshItemShow counts that row's positive entries, and each cell callback reads the same field again. Nothing here can hold two rows, so a list covering several levels has no place to live.

There is a second weakness in the same path, and it decides the shape of the solution. RefreshItemShow counts entries greater than zero, but UpdateItemByIndex uses the cell index directly as a position in LootShowList. The two agree only when all the zeros sit at the end of the list, as in the comment's own example of 101, 205, 0.

Take a row whose LootShowList is 101, 0, 205. Today the loop counts two positive entries and binds two cells. Cell 0 gets 101, cell 1 gets the value at position 1, which is 0, and 205 is never asked for. The player sees one item and a cell fed with zero, while a real drop is missing.

Once several rows are joined, this stops being a corner case. Any row with trailing zeros followed by another row creates zeros in the middle, so a cell index can no longer stand for a list position. I therefore want an explicit record of what each cell shows, built once per refresh and read by the callback. That serves the span and closes the gap for a single level with the same code.

I keep two layers. dropRows holds the rows to be listed and replaces the single field. cellRows and cellSlots hold, for each cell, the row it comes from and the position inside that row's LootShowList. RefreshItemShow rebuilds the cells from the rows each time, so calling it again re-reads the row data just as the counting loop does now.

Recording a position rather than the item value is deliberate. These lines do not tell me the element type of LootShowList, only that it compares with zero and is accepted by SetData. Copying values into a typed list would mean guessing that type. Reading the entry through its row passes SetData exactly the same kind of expression as today.

With the new lines, the row 101, 0, 205 gives two recorded cells, at positions 0 and 2. The scroll view is still bound to two cells, but they now show 101 and 205. For 101, 205, 0 the cells are positions 0 and 1, which is what the current code shows as well, so lists with only trailing zeros look the same.

For a span, suppose level 10 lists 101, 205, 0 and level 20 lists 205, 0, 309. ShowRange(10, 20) collects both rows and records 101 and 205 from the first. It then skips 205 in the second because an earlier row already gave it, and adds 309, which makes three cells. Today the nearest thing is Show(20), which binds two cells and fills them with 205 and 0.

The merging rule compares only against cells that came from a different row. If a single level's list names an item twice, Show displays it twice today, and that may be intentional configuration. Ignoring cells of the same row leaves that alone and spares me a mode flag that would separate the two ways of opening the window. The consequence is that a repeat inside one level also survives in a span, which I find consistent with the single-level view.

Order needs some care. I do not want to rely on the drop table being sorted by level, since nothing in these lines promises it. The collecting step therefore inserts each matching row after every row with a lower or equal iLevelId. Items then appear by the lowest level that drops them, whatever order the table has. The table is probably small, so an insertion walk and a linear check for repeats are enough.

Bounds follow the meaning of a span. Both ends are inclusive, and a non-positive first level or a last level below the first is ignored without touching the window. When no configured level falls inside the span, ShowRange hands over to Show with the last level id. According to the comment in Show, an id beyond the last configured level falls back to the highest row, so a player who has cleared everything still gets a list. If Show finds no row, it returns before activating anything.

I also have to preserve what happens when a lookup fails while the window is already open. At present the field becomes null and the callback fills nothing. Clearing the rows and the recorded cells right after the lookup gives the same effect, because every index then fails the check against cellRows.Count. A row that exists but has no positive entries still counts as a row, so it still binds zero cells and shows the scroll view rather than taking the early return.

For callers, the signatures of Show and RefreshItemShow stay as they are. FFrontEndHUD holds this view in a field and exposes it as challengeCanDropView, so other screens probably reach Show through there, and they can reach ShowRange the same way. The one visible difference for existing calls is a list with a zero before a later item, which now shows that item. The comments that speak of one row, or of Show as the only way to open the window, have to change with the behaviour.

A test should pin the 101, 0, 205 case through Show, and the two-level example with its three cells in order. It should also feed the table rows out of level order, use a span with first and last equal, and try a reversed span that leaves the window alone. A span starting beyond the highest level should give that level's drops. Finally, a single row with a repeated item should keep both cells, so that nobody later turns the merge into a blanket one by accident.

@@ -1,10 +1,12 @@
 /*
- * Shows a popup listing the items a challenge level can drop. Show looks up the drop-table row for
- * a level, opens the window and calls RefreshItemShow. That method binds one scroll-view cell per
- * positive entry in the row's LootShowList, and UpdateItemByIndex fills each cell from the entry
- * at the same index. The window registers itself with FFrontEndHUD in Awake and starts hidden;
- * both buttons only hide it.
+ * Shows a popup listing the items challenge levels can drop. Show takes the drop-table row of one
+ * level, ShowRange the rows of a span of levels; both open the window and call RefreshItemShow.
+ * That method binds one scroll-view cell per positive LootShowList entry, skipping items that an
+ * earlier row already gave, and UpdateItemByIndex fills each cell from the entry recorded for it.
+ * The window registers itself with FFrontEndHUD in Awake and starts hidden; both buttons only
+ * hide it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FChallengeCanDropView :  MonoBehaviour,IEventListener{
@@ -13,17 +15,20 @@
     public GameObject btnCloseCollider;   //关闭碰撞按钮
 
     /// <summary>
-    /// Set by Show and read later by RefreshItemShow and by every cell callback, so it must be
-    /// assigned before the scroll view is bound.
+    /// Rows whose drops are listed, lowest level first. Set by Show and ShowRange and read by
+    /// RefreshItemShow, so they must be in place before it runs.
     /// </summary>
-    private  tdrStruct.ResChlgDropInfo resChlgDropInfo = null;  //掉落显示表一行数据
+    private readonly List<tdrStruct.ResChlgDropInfo> dropRows = new List<tdrStruct.ResChlgDropInfo>();  //掉落显示表数据
+    // One pair per cell: the row the item comes from and its position in that row's LootShowList.
+    private readonly List<tdrStruct.ResChlgDropInfo> cellRows = new List<tdrStruct.ResChlgDropInfo>();
+    private readonly List<int> cellSlots = new List<int>();
 
     #region
     void Awake(){                                            //界面初始化
 		FFrontEndHUD.Instance.challengeCanDropView = this;
 		UIEventListener.Get(btnClose).onClick = OnBtnCloseClick;
         UIEventListener.Get(btnCloseCollider).onClick = OnBtnCloseClick;
-		// Starts hidden; only Show makes it visible, and only when a drop row is found.
+		// Starts hidden; only Show and ShowRange make it visible, and only when a drop row is found.
 		gameObject.SetActive (false);
 	}
 	
@@ -75,10 +80,33 @@
         }
         // For ids beyond the last configured level this falls back to the highest row, so a fully
         // cleared player still sees drops.
-        resChlgDropInfo = FindDropCfgByLevelId(levelId);
+        tdrStruct.ResChlgDropInfo resChlgDropInfo = FindDropCfgByLevelId(levelId);
+        ClearDrops();
         
         if (resChlgDropInfo == null)
         {
+            return;
+        }
+        dropRows.Add(resChlgDropInfo);
+        gameObject.SetActive(true);
+
+        RefreshItemShow();
+    }
+
+    // Lists the drops of all levels from firstLevelId to lastLevelId, both included, in one
+    // window. A non-positive first level or a reversed span is ignored.
+    public void ShowRange(int firstLevelId, int lastLevelId)
+    {
+        if (firstLevelId <= 0 || lastLevelId < firstLevelId)
+        {
+            return;
+        }
+        ClearDrops();
+        CollectRows(firstLevelId, lastLevelId);
+        if (dropRows.Count == 0)
+        {
+            // Show supplies the highest row when the span lies past the last configured level.
+            Show(lastLevelId);
             return;
         }
         gameObject.SetActive(true);
@@ -96,33 +124,83 @@
         // Hidden before any checks, so a missing row leaves the scroll view hidden rather than
         // showing stale cells.
         svAwards.gameObject.SetActive(false);
-        if (resChlgDropInfo == null)
-        {
-            return;
-        }
-        int itemcount = 0;
-        // Only entries greater than zero count toward the cell total; for example a list of 101,
-        // 205, 0 gives 2 cells.
-        for(int i = 0; i < resChlgDropInfo.LootShowList.Length; i++)
-        {
-            if(resChlgDropInfo.LootShowList[i] > 0)
-            {
-                itemcount++;
-            }
-        }
+        if (dropRows.Count == 0)
+        {
+            return;
+        }
+        int itemcount = CollectCells();
 
         svAwards.BindDataSource(itemcount, UpdateItemByIndex, 0);
         svAwards.gameObject.SetActive(true);
     }
 
+    // Records one cell per entry greater than zero and returns the cell count; for example a list
+    // of 101, 0, 205 gives 2 cells, for 101 and 205.
+    private int CollectCells()
+    {
+        cellRows.Clear();
+        cellSlots.Clear();
+        for (int r = 0; r < dropRows.Count; r++)
+        {
+            tdrStruct.ResChlgDropInfo row = dropRows[r];
+            for (int i = 0; i < row.LootShowList.Length; i++)
+            {
+                if (row.LootShowList[i] > 0 && !IsGivenByOtherRow(row, i))
+                {
+                    cellRows.Add(row);
+                    cellSlots.Add(i);
+                }
+            }
+        }
+        return cellRows.Count;
+    }
+
+    // Repeats inside one row are kept as configured; only items of another row are merged.
+    private bool IsGivenByOtherRow(tdrStruct.ResChlgDropInfo row, int slot)
+    {
+        for (int i = 0; i < cellRows.Count; i++)
+        {
+            if (cellRows[i] != row && cellRows[i].LootShowList[cellSlots[i]] == row.LootShowList[slot])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void UpdateItemByIndex(Transform item, int index)
     {
         FUIItem itemUI = item.GetComponent<FUIItem>();
-        // Bounds-checks the cell index against the list length, because the view may ask for a
-        // cell after the row has changed.
-        if (itemUI != null && resChlgDropInfo != null && index < resChlgDropInfo.LootShowList.Length)
-        {
-            itemUI.SetData(resChlgDropInfo.LootShowList[index], 0, 0, 0, -1);
+        // Bounds-checks the cell index against the recorded cells, because the view may ask for a
+        // cell after the rows have changed.
+        if (itemUI != null && index < cellRows.Count)
+        {
+            itemUI.SetData(cellRows[index].LootShowList[cellSlots[index]], 0, 0, 0, -1);
+        }
+    }
+
+    private void ClearDrops()
+    {
+        dropRows.Clear();
+        cellRows.Clear();
+        cellSlots.Clear();
+    }
+
+    // Adds the rows of the span to dropRows in level order, whatever order the table has.
+    private void CollectRows(int firstLevelId, int lastLevelId)
+    {
+        for (int i = 0; i < FTableMgr.Instance.resChlgDropInfo.Count; i++)
+        {
+            tdrStruct.ResChlgDropInfo row = FTableMgr.Instance.resChlgDropInfo.GetRecord(i);
+            if (row != null && row.iLevelId >= firstLevelId && row.iLevelId <= lastLevelId)
+            {
+                int pos = dropRows.Count;
+                while (pos > 0 && dropRows[pos - 1].iLevelId > row.iLevelId)
+                {
+                    pos--;
+                }
+                dropRows.Insert(pos, row);
+            }
         }
     }
 
